Palette instructions do more work than needed as they come and go. Each new instruction first tries to detach handlers it has never attached, a search that grows with the number of instructions already alive. Each disposed one asks the shell again for services it has already found. Building and tearing down a large palette should not pay for either. Instructions must still start in the current debug mode and theme, follow later changes, and stop following them once disposed. Disposal should detach them even if the shell has gone by then.

The cost here is per instruction, and a palette creates and disposes instructions in bulk, so small waste in registration and teardown is multiplied. Two things stand out: a handler removal before every subscription, and a second round of service lookups when the instruction is disposed. Neither contributes to what the instruction ends up doing in the normal life of an object.

Take the removal first. In `RegisterEvents` the debugger listener gets `OnDebugModeChanged -= OnDebugModeChanged` directly before the matching `+=`, and the theme service gets the same pair on `ThemeChangedHandeler`. The comment explains it as protection against registration running twice for one instance. But the method is private, and the comment beside the theme call says it runs from the base constructor. As far as I know that is its only caller, which a search of the class settles quickly. On a freshly constructed object there is nothing to remove.

A fruitless removal is not free. Removing one delegate from a multicast delegate compares it with the entries until it finds a match, and with no match it goes through all of them. The handlers are bound to their instance, so another instruction's handler never equals this one's. I am assuming that both services store their handlers as ordinary delegates, which is probably so; custom accessors could cost something different, but they would hardly make a pointless removal useful.

With numbers: suppose a palette of 200 instructions is built, both services exist and nothing else is subscribed. Today the first instruction compares against nothing and the last one against 199 handlers, so each event sees 0 + 1 + ... + 199 = 19,900 comparisons that find nothing, or 39,800 across the two. Without the leading removals that figure is zero, and the 200 additions to each event remain as they are.

The second waste is in `UnRegisterEvents`. It checks the shell, calls `GetService` for `IAcfDebuggerListener`, then calls it again for `IDisplayThemeManagerService`, only to reach objects that registration had in its hands earlier. For the same 200 instructions that is 400 lookups during teardown. If the instance remembers which services it subscribed to, teardown needs none, and the lookups made at construction are the only ones left.

So I keep two private fields, one for each service, and set each right after its `+=`. A non-null field then means precisely that this instance is attached to that object. `UnRegisterEvents` detaches from whatever the fields hold and clears them. A repeated dispose finds both null and does nothing, where today it would look up both services and search both events again.

I considered keeping the lookups in statics shared by all instructions. That would save the construction lookups too, but it would tie every instruction to the first shell and the first service instances seen, and it raises the question of when to drop them. A single shared subscription that fans out to a list of live instructions would go further still, but it brings its own concerns about ordering, threads and changes to the list during notification. Instance fields avoid all of that. The removal at disposal does remain a search through the handlers, but that one has something to find.

Order matters in one respect. The field is set before the initial handler call, not after it. `OnDisplayThemeChanged` is virtual and already runs during base construction, and `BasicInstruction` overrides it. If an override ever led to disposal from there, the subscription would already be recorded and could be undone. The fields also need no initializers, since they start as null and are filled during construction.

One difference can be noticed from outside. Today, if `AcfShell.Shell` is null when an instruction is disposed, `UnRegisterEvents` returns at once and the handlers stay attached to services that may still be alive, which keeps the instruction reachable. With the references held, it detaches regardless. Likewise, if the shell handed out another service object by then, today's removal would go to the wrong object, while the new one goes to the object that was subscribed to. Both follow from detaching where we attached, and I regard them as improvements.

The opposite case is unchanged in effect. If there is no shell at construction, nothing is subscribed and both fields stay null. Should a shell appear before disposal, the present code looks up the services and removes handlers that were never attached; the new code simply does nothing. If only one service is found, only its field is set, and the two parts of the teardown stay independent of each other. Holding the references adds no lifetime problem either, since the services already refer to the instruction through its handlers and the fields are cleared on disposal.

Nothing has to change in derived classes. `BasicInstruction` overrides `DisposeInternal` and calls the base version, so its teardown still arrives here, and the signatures it overrides are untouched. Two comments do need care: the class header says that neither method looks up a service without a shell, which no longer describes disposal well, and the remark about removing first loses its subject. In its place I want a note that registration runs once per instance, because anyone adding a second call later has to know that the handlers would then be attached twice.

A test should use a fake shell with fake services that count lookups, additions and removals. Constructing one instruction should give one lookup per service, one addition per event and no removals; disposing it should give one removal per event and no further lookups, and disposing again should add nothing. I would also pin down that a mode other than `DBGMODE_Design` at construction leaves the instruction disabled, that a later mode change reaches a live instruction but not a disposed one, and that disposal with the shell set to null still detaches both handlers.

@@ -3,8 +3,10 @@
  * services. The constructor routes the PerformAdd event to the abstract AddInstructionOnEditor.
  * RegisterEvents then subscribes to the debugger listener and the display theme service and calls
  * each handler once, so the instruction starts in the current mode and theme. IsEnabled stays true
- * only in design mode, so instructions cannot be added while debugging. DisposeInternal removes
- * both subscriptions, and when no shell exists neither method looks up any service.
+ * only in design mode, so instructions cannot be added while debugging. Each service found is kept
+ * for as long as the instruction is subscribed to it, and DisposeInternal removes the subscriptions
+ * from those same services without looking them up again. When no shell exists at construction, no
+ * service is looked up and nothing is subscribed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
 
         protected Dictionary<string, string> InstructionMapping;
 
+        // The services this instance is subscribed to, or null where it has no subscription. They
+        // let disposal detach from exactly the objects that were attached to, without going back
+        // to the shell for every instruction.
+        private IAcfDebuggerListener _subscribedDebuggerListener;
+
+        private IDisplayThemeManagerService _subscribedThemeService;
+
         protected InstructionBase(object editor)
         {
             EditorView = editor;
@@ -40,6 +49,9 @@
 
         protected abstract void AddInstructionOnEditor();
 
+        // Must run only once per instance, from the constructor. The handlers are therefore added
+        // without removing them first: on a new instance that removal finds nothing, yet it has to
+        // search the handlers of every instruction that is already alive.
         private void RegisterEvents()
         {
             if (AcfShell.Shell == null)
@@ -50,10 +62,8 @@
             var acfDebuggerListener = AcfShell.Shell.GetService(typeof(IAcfDebuggerListener)) as IAcfDebuggerListener;
             if (acfDebuggerListener != null)
             {
-                // Removing first keeps the handler from being attached twice if registration runs
-                // again for this instance.
-                acfDebuggerListener.OnDebugModeChanged -= OnDebugModeChanged;
                 acfDebuggerListener.OnDebugModeChanged += OnDebugModeChanged;
+                _subscribedDebuggerListener = acfDebuggerListener;
                 // Syncs with the current debug mode instead of waiting for the next change.
                 OnDebugModeChanged(acfDebuggerListener.DebugMode);
             }
@@ -64,8 +74,10 @@
                 return;
             }
 
-            displayThemeManagerSvc.ThemeChangedHandeler -= OnDisplayThemeChanged;
             displayThemeManagerSvc.ThemeChangedHandeler += OnDisplayThemeChanged;
+            // Set before the call below, so the subscription is already on record when a derived
+            // override runs.
+            _subscribedThemeService = displayThemeManagerSvc;
             // This runs from the base constructor, so a derived override runs before the derived
             // constructor body and must not rely on fields that body sets.
             OnDisplayThemeChanged(
@@ -75,24 +87,19 @@
 
         private void UnRegisterEvents()
         {
-            if (AcfShell.Shell == null)
+            // Each field is cleared together with its subscription, so disposing again does not
+            // search the events a second time.
+            if (_subscribedDebuggerListener != null)
             {
-                return;
+                _subscribedDebuggerListener.OnDebugModeChanged -= OnDebugModeChanged;
+                _subscribedDebuggerListener = null;
             }
 
-            var acfDebuggerListener = AcfShell.Shell.GetService(typeof(IAcfDebuggerListener)) as IAcfDebuggerListener;
-            if (acfDebuggerListener != null)
+            if (_subscribedThemeService != null)
             {
-                acfDebuggerListener.OnDebugModeChanged -= OnDebugModeChanged;
+                _subscribedThemeService.ThemeChangedHandeler -= OnDisplayThemeChanged;
+                _subscribedThemeService = null;
             }
-
-            var displayThemeManagerSvc = AcfShell.Shell.GetService(typeof(IDisplayThemeManagerService)) as IDisplayThemeManagerService;
-            if (displayThemeManagerSvc == null)
-            {
-                return;
-            }
-
-            displayThemeManagerSvc.ThemeChangedHandeler -= OnDisplayThemeChanged;
         }
 
         protected virtual void OnDisplayThemeChanged(object sender, ThemeChangedEventArgs propertyChangedEventArgs)
